When the server rejects one acknowledgement package, AcknowledgeProcessingResult throws and leaves the remaining packages unsent. The caller cannot tell which responses are acknowledged, rejected or still open. A response whose report has Error as its highest weight but lists no errors even passes as accepted, although sending and querying treat it as a failure.

Callers should be able to opt in to sending the remaining packages after a rejection, and should be able to read which responses were accepted or rejected and why. Error-weight reports must count as rejections here too. Without opting in, the first rejection still ends the call with the same exception type.

AcknowledgeProcessingResult splits its input into packages and sends each one as its own request. For every response it reads the errors, stores the outcome through SaveAcknowledgeInfo, and throws an ExtraContentException as soon as the error list is not empty. The comment above the save says it plainly: the throw stops the remaining packages, while those already sent stay sent. So one bad package decides the fate of everything behind it, although each package is a separate request.

The second half of the problem is what the caller learns. The exception carries the error flags of the rejected package and nothing else, at least as far as this method fills it. Whether the rejected package is the first or the fifth, and which EveServerFeedback objects it holds, is known only inside the loop. A caller that wants to retry the open part has to work that out from stored data, or send everything again and acknowledge some responses twice.

There is also a gap in what counts as a rejection. Send checks the error list and then, if it is empty, looks at the report in the transport header and blocks when its highest weight is Error. The private Query does the same check. The acknowledgement path looks only at the error list. If I publish a collection of accepted responses without closing this gap, it can name a response as acknowledged although the server's report says Error. That would make the new information untrustworthy, so the stricter check belongs to the same piece of work.

Take three packages where the response to the second carries one error. Today the first is sent and stored, the second is sent and stored with its error, the exception leaves the method, and the third is never sent. With the default setting the sequence stays the same: the second package is recorded as a rejection, the loop breaks, and the ExtraContentException built from the same error list is thrown. In addition, AcknowledgedResponses now holds the responses of package one and AcknowledgeRejections holds one entry with those of package two.

With ContinueAcknowledgeAfterRejection set to true, the same input sends package three as well. If it is accepted, AcknowledgedResponses holds the responses of packages one and three, and the rejection of package two is thrown after the loop. If package three is rejected too, AcknowledgeRejections has two entries, and the first is the one thrown.

Now take a single package whose response lists no errors but whose report has Error as highest weight. Today errors.Count is 0, so SaveAcknowledgeInfo gets an empty list and the method returns as if all were well. Under the new lines accepted starts as true, HasErrorReport returns true, accepted becomes false and the report flags are added to the error list. The stored information then includes those flags and the call ends with an ExtraContentException. This is the one difference that reaches callers who never touch the new setting, and it is intended.

I make continuing an opt-in and not the new default. Existing callers probably rely on the call ending at the first rejection, for instance because a rejection often has a cause that hits every further package too, and sending more requests on their behalf is not something I want to introduce silently. A public property suits this better than another abstract or virtual member: DsrvExtraTransferMethodHandler derives from this class and keeps compiling without a new override, and the choice lies with whoever starts the acknowledgement rather than with the subclass.

What to throw after several rejections needs a decision. Merging all flags into one exception would lose the link between a flag and its package, which is exactly what is missing today. An AggregateException would keep the link, but the exception type would then depend on how many packages fail, and a caller that catches ExtraContentException would miss it. I therefore throw the first rejection in its usual type and keep every rejection, each with its own exception, in AcknowledgeRejections. The summary comments have to say this, because someone who reads only the exception sees just the first cause.

Each entry is a small nested class with the responses of the package and the ExtraContentException. Its constructor is internal, since only this code has a reason to create one. The package content is copied with ToList, so the entry does not depend on how the packaging helper builds its packages. The exception object is created when the rejection is found and thrown after the loop; its stack trace is set at the throw, so nothing is lost by building it early.

The collections describe the latest call only. I create fresh lists at the start and assign them to the properties before the first package goes out, so nothing from an earlier call survives and the content is also right when the method leaves early through some other exception. A transfer that fails outright still ends the call in both modes. That is a different situation from a rejection, because there is no answer to record, and carrying on against an endpoint that cannot be reached makes little sense. Whatever is answered and stored up to that point can still be read.

A response may end up in neither collection. That happens when its package is not sent, when the transfer fails, or when storing the outcome throws, because I record the package only after SaveAcknowledgeInfo returns. The last case means that an answer exists but is not stored, and I prefer to show such a response as open rather than claim a state that the saved data does not confirm. The comment on AcknowledgedResponses spells this out.

The report check would now stand in three places, so I move it to HasErrorReport and use it in Send, in Query and in the acknowledgement loop. The condition is the same expression, including the null-conditional steps, so a missing ResponseDetails or Report still counts as no error. In Send and Query the nested conditions collapse into one, with the same outcome: the report is consulted only when the error list is empty. Query keeps asking for the flags of the transport header alone, whereas Send and the acknowledgement pass the whole response.

One corner is worth naming: a report with weight Error that yields no flags. Send already blocks in that case because it keeps a separate boolean, and the acknowledgement does likewise through accepted. The package counts as rejected and the exception carries an empty list. Relying on errors.Count alone would let it slip back into the accepted collection. SaveAcknowledgeInfo then still receives an empty list, and how it stores that has to be checked, but the caller at least is told.

Tests should pin down four things. With the default setting, a rejected second package of three leaves the third unsent and the collections show one accepted and one rejected package. With the setting on, all three are sent, the first rejection is thrown and every rejection is listed. A response with only an error-weight report is stored with its flags and rejected. A second call on the same handler starts with empty collections, so a clean run after a failed one reports no rejections. For Send and Query, a case with an error-weight report and one without a report guard the shared check.

@@ -6,6 +6,8 @@
  * either throws on errors or marks the transmissions as in progress. QueryProcessingResult runs
  * the private Query, which transfers, checks errors, loads certificates and saves packages, and it
  * returns the acknowledgement requests that AcknowledgeProcessingResult later sends in packages.
+ * After that call, AcknowledgedResponses and AcknowledgeRejections tell how the packages fared, and
+ * ContinueAcknowledgeAfterRejection decides whether a rejected package ends the call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,49 @@
         protected abstract DsrvMessageDataRequest CreateDataRequest();
         protected abstract DsrvMessageDataAcknowledge CreateDataAcknowledge();
 
+        /// <summary>
+        /// One acknowledgement package that the server has rejected, together with the exception
+        /// that describes why.
+        /// </summary>
+        public sealed class AcknowledgeRejection
+        {
+            internal AcknowledgeRejection(IReadOnlyCollection<EveServerFeedback> responses, ExtraContentException error)
+            {
+                Responses = responses;
+                Error = error;
+            }
+
+            /// <summary>
+            /// All responses of the rejected package.
+            /// </summary>
+            public IReadOnlyCollection<EveServerFeedback> Responses { get; }
+
+            /// <summary>
+            /// Carries the errors or report flags of the server's answer to this package.
+            /// </summary>
+            public ExtraContentException Error { get; }
+        }
+
+        /// <summary>
+        /// Decides what AcknowledgeProcessingResult does after the server has rejected a package.
+        /// False, the default, leaves the remaining packages unsent. True sends them as well. In
+        /// both cases the first rejection is thrown at the end.
+        /// </summary>
+        public bool ContinueAcknowledgeAfterRejection { get; set; }
+
+        /// <summary>
+        /// The responses whose acknowledgement was accepted and stored in the latest call of
+        /// AcknowledgeProcessingResult. A response that is neither here nor in
+        /// AcknowledgeRejections was not sent, or its transfer or storing failed.
+        /// </summary>
+        public IReadOnlyCollection<EveServerFeedback> AcknowledgedResponses { get; private set; } = new List<EveServerFeedback>();
+
+        /// <summary>
+        /// The packages that were rejected in the latest call of AcknowledgeProcessingResult, in
+        /// the order in which they were sent.
+        /// </summary>
+        public IReadOnlyCollection<AcknowledgeRejection> AcknowledgeRejections { get; private set; } = new List<AcknowledgeRejection>();
+
         public DsrvTransferMethodHandler(ISession session)
             : base(session)
         {
@@ -84,6 +129,15 @@
             }
 
             return allTest;
+        }
+
+        /// <summary>
+        /// Returns true when the report in the transport header has Error as its highest weight. A
+        /// missing ResponseDetails or Report counts as no error.
+        /// </summary>
+        private static bool HasErrorReport(TransportResponseType response)
+        {
+            return response.TransportHeader.ResponseDetails?.Report?.highestWeight == ExtraFlagWeight.Error;
         }
 
         public override void Send(IReadOnlyCollection<EveDatenSendung> transmissions)
@@ -139,13 +193,10 @@
             var errors = ExtraStandard.Extra14.ExtraUtilities.GetErrors(xmlTransportResponseType).Select(x => x.AsExtraFlag()).ToList();
             bool allowTransfer = errors.Count == 0;
 
-            if (allowTransfer)
-            {
-                if (xmlTransportResponseType.TransportHeader.ResponseDetails?.Report?.highestWeight == ExtraFlagWeight.Error)
-                {
-                    allowTransfer = false;
-                    errors.AddRange(ExtraStandard.Extra14.ExtraUtilities.GetReportFlags(xmlTransportResponseType).Select(x => x.AsExtraFlag()));
-                }
+            if (allowTransfer && HasErrorReport(xmlTransportResponseType))
+            {
+                allowTransfer = false;
+                errors.AddRange(ExtraStandard.Extra14.ExtraUtilities.GetReportFlags(xmlTransportResponseType).Select(x => x.AsExtraFlag()));
             }
 
             // A transfer record is written for every transmission even when it is blocked, before
@@ -203,8 +254,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Sends the acknowledgements package by package and throws an ExtraContentException when
+        /// the server rejects one. ContinueAcknowledgeAfterRejection decides whether the packages
+        /// after a rejected one are still sent. A failed transfer always ends the call at once.
+        /// </summary>
         public override void AcknowledgeProcessingResult(IReadOnlyCollection<EveServerFeedback> ackRequests)
         {
+            // Published before the first transfer, so the collections are also right when a
+            // transfer fails halfway through.
+            var acknowledgedResponses = new List<EveServerFeedback>();
+            var rejections = new List<AcknowledgeRejection>();
+            AcknowledgedResponses = acknowledgedResponses;
+            AcknowledgeRejections = rejections;
+
             // Splits the requests into packages, and each package is sent as its own request; the
             // Mandant and sender come from the package's first element.
             var packages = TransferUtilities.CreateAcknowledgePackages(ackRequests, 100, 100);
@@ -228,16 +291,39 @@
 
                 var errors = ExtraStandard.Extra14.ExtraUtilities.GetErrors(xmlTransportResponseType).Select(x => x.AsExtraFlag()).ToList();
 
+                // As in Send, a report whose highest weight is Error rejects the package even when
+                // the response lists no errors, and contributes its report flags.
+                bool accepted = errors.Count == 0;
+                if (accepted && HasErrorReport(xmlTransportResponseType))
+                {
+                    accepted = false;
+                    errors.AddRange(ExtraStandard.Extra14.ExtraUtilities.GetReportFlags(xmlTransportResponseType).Select(x => x.AsExtraFlag()));
+                }
+
                 var result = new DataRequestResult(request, responseData, xmlTransportResponseType);
 
-                // Saved before the error check so a rejected acknowledgement is stored. The throw
-                // stops the remaining packages, while packages that were already sent stay sent.
+                // Saved before a rejection is handled so a rejected acknowledgement is stored.
                 SaveAcknowledgeInfo(package, result, errors);
 
-                if (errors.Count != 0)
-                {
-                    throw new ExtraContentException(errors);
-                }
+                if (accepted)
+                {
+                    acknowledgedResponses.AddRange(package);
+                    continue;
+                }
+
+                rejections.Add(new AcknowledgeRejection(package.ToList(), new ExtraContentException(errors)));
+
+                // Packages that were already sent stay sent either way.
+                if (!ContinueAcknowledgeAfterRejection)
+                {
+                    break;
+                }
+            }
+
+            // Only the first rejection is thrown; AcknowledgeRejections holds all of them.
+            if (rejections.Count != 0)
+            {
+                throw rejections[0].Error;
             }
         }
 
@@ -267,14 +353,11 @@
                 .Select(x => x.AsExtraFlag())
                 .ToList();
 
-            if (errors.Count == 0)
-            {
-                if (xmlTransportResponseType.TransportHeader.ResponseDetails?.Report?.highestWeight == ExtraFlagWeight.Error)
-                {
-                    errors.AddRange(ExtraStandard.Extra14.ExtraUtilities
-                        .GetReportFlags(xmlTransportResponseType.TransportHeader)
-                        .Select(x => x.AsExtraFlag()));
-                }
+            if (errors.Count == 0 && HasErrorReport(xmlTransportResponseType))
+            {
+                errors.AddRange(ExtraStandard.Extra14.ExtraUtilities
+                    .GetReportFlags(xmlTransportResponseType.TransportHeader)
+                    .Select(x => x.AsExtraFlag()));
             }
 
             if (errors.Count != 0)
